When the backward walk reaches a stretch of history with no mail, it moves back by only one window per pass, however long the gap is. A mailbox with a few silent years therefore needs hundreds of empty passes before older mail starts to arrive. After an empty window, the walk should continue directly from the newest item older than that window. If the server reports that nothing older exists, the backward sync should be marked completed there and then. If the server gives no usable answer, it should step back one window, as it does today. Windows that do contain mail must behave as before.

The cost sits in what `DoSync` does when a window comes back empty. With `totalFetchedItems` at 0, it sets `backwardLastSyncTime` from `GetNextBackwardSyncTime(startSync.UnixTime, 0, true)`, so the next window ends exactly where this one started. That guarantees progress and prevents an endless repeat, but the progress is always one window, whatever the server holds further back.

In numbers, suppose a window spans two days, the current end is day 1000 and the next older item sits at day 600. The present lines try the windows ending at 1000, 998, 996 and so on down to 604, all empty, before the one ending at 602 finally reaches day 600. That is 199 empty passes. There is probably also a configured pause between passes, so most of the elapsed time would be waiting rather than searching.

The server can answer the useful question in one request: what is the newest item at or before this window's start? `ReadMaxExtractingInfo` already sends that kind of query, with a null lower bound, descending order and a page size of 1. In the example, the first empty pass learns about day 600, the next window ends there, and the second pass imports the item. In Unix times, an empty window starting at 913600 gives a next end of 913600 today. With an older item at 500000 it will give 500000.

I could call `ReadMaxExtractingInfo` directly from the empty branch, but it returns only a string. A null from it can mean that the server has nothing older, or that the response carried nothing usable. Those two cases need opposite reactions, since one ends the walk and the other must not. The hit count that separates them is read only in the minimum lookup, which sets `totalResults` from `totalHits`.

So I want one shared read that returns both the boundary time and the count. The minimum and maximum lookups build the same request and differ only in sort direction, so `ReadBoundarySyncTime` takes the direction, hands the time back through an out parameter and returns the count, or -1 when there is no processing info. Both existing lookups can rest on it without changing what they return. Their request arguments stay the same too, including the single response field.

The decision itself goes into `FindNextWindowEnd`, which gives the next end and says whether the history is exhausted. Putting it inside `GetNextBackwardSyncTime` is tempting because of the name, but that function is also passed to the paging code as a callback. A server query there would probably run for batches that found items, where it has no business. It remains a plain calculation, and I only feed it a better number.

Widening the window after each empty pass is another option, doubling it for instance. I rule it out because it still takes several passes to cross a long gap, and it may land on an enormous window once mail begins again. Jumping to a known item keeps the window length as it is and changes only where the window ends.

The jump target has to fall inside the next window. The comment on `GetNextBackwardSyncTime` says that items still stamped 500 stay inside the next window when the end is 500, so the upper end counts as included. Passing the found time with a maximum of 0 gives that time back unchanged for any positive value, so the item at 500000 is picked up instead of skipped.

A bad answer must never cause a bad jump. If the time found is not earlier than the window start, it gains nothing, and a later value would move the walk forwards, so I use the plain step. A value of zero or below is more dangerous: it would send the end to the epoch and drop everything between. I treat that as unusable and step by one window as well. Between those limits, the next end is always earlier than the window start, so the walk cannot stall.

An empty result has its own split. With no time and a count of exactly 0, nothing lies at or before the start, and the walk is finished. With no time and -1, or no time and a positive count, the answer contradicts itself or is missing, so the walk steps back one window and goes through the usual completion check. A missing count therefore cannot end the sync.

The finished case changes something an observer can notice. The completion check probably also compares the start with the cached oldest time, so if that oldest item has since been deleted, the walk today would go on through empty time until it passed the stale value. A count of 0 now sets `Completed` right away, and the stale `minExtractingAt` stays stored as it was. Whether any progress display compares that value with `backwardLastSyncTime` still has to be checked.

When the window start is already at or before `minSyncTime`, I skip the lookup entirely. The walk is about to end on that bound without help from the server, and a query with an upper limit around the epoch is pointless. Otherwise each empty window costs one more request, which is small against the passes it saves. If that request throws, the exception leaves `DoSync` before `backwardLastSyncTime` moves, so a later start tries the same window again.

Windows that do contain items never reach the new lookup: `historyExhausted` stays false and `IsBackwardSyncCompleted` decides as before. The sync manager builds `BackwardSyncImpl` with a token and the delegate flag and then calls `StartSync`, and neither of those has to change. Owner and delegate each get their own answer because the lookup passes `status.Delegate` to the search.

A test should pin down the jump first: an empty window starting at 913600 and a server item at 500000 leave `backwardLastSyncTime` at the time for 500000, and the following window imports that item. It should then cover a count of 0 ending in `Completed`, a response without processing info moving the end to 913600 with the status still running, and a returned time of 0 or one later than the start being ignored. A window with items should show no extra lookup. I would also run the first case with times in the form the server really returns, because the jump depends on that text parsing to the same Unix time the search uses.

@@ -5,8 +5,11 @@
  * a status that is not Completed, Paused or Aborted, and turns that status's failures into
  * Aborted. DoSync takes a window ending at the persisted backwardLastSyncTime from
  * GetBackwardSyncTimeRange, pages through it with the base class's GetAllItemsPerSlot, and moves
- * backwardLastSyncTime earlier through GetNextBackwardSyncTime. IsBackwardSyncCompleted then
- * decides whether the oldest matching item on the server has been passed.
+ * backwardLastSyncTime earlier through GetNextBackwardSyncTime. After a window without items,
+ * FindNextWindowEnd looks up the newest older item so that the next window ends there, and a long
+ * gap in the history is crossed in one step. The walk is over when that lookup counts no older
+ * items, or when IsBackwardSyncCompleted decides that the oldest matching item on the server has
+ * been passed.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +152,8 @@
         /// <summary>
         /// Syncs one window [start, end] for a status: it fetches every item in the window, moves
         /// backwardLastSyncTime back, and sets Completed when the walk has passed the oldest item.
+        /// After an empty window, backwardLastSyncTime goes straight to the newest older item, or
+        /// the sync is Completed at once when the server counts no older items.
         /// The status is persisted only when one of these fields changed outside
         /// GetAllItemsPerSlot.
         /// </summary>
@@ -189,20 +194,24 @@
                                                       "                                                      Total old mails imported in this slot =     [{4}]", startSync, endSync, status.Delegate, sw.ElapsedMilliseconds, totalFetchedItems));
 
             bool writeStatus = false;
+            bool historyExhausted = false;
 
             // An empty window would leave backwardLastSyncTime unchanged and repeat the same
-            // window forever, so the end is moved to this window's start. Example: start 913600
-            // gives GetNextBackwardSyncTime(913600, 0, true), and because 913600 ≠ 0 the next end
-            // is 913600.
+            // window forever, so the end is moved to the newest item older than this window, or to
+            // this window's start when no such item is known. Example: start 913600 and an older
+            // item at 500000 make the next end 500000. Without a usable answer from the server the
+            // next end is 913600.
             if (totalFetchedItems == 0)
             {
-                status.backwardLastSyncTime = GetNextBackwardSyncTime(startSync.UnixTime, 0, true);
+                long nextWindowEnd = FindNextWindowEnd(status, startSync, out historyExhausted);
+                status.backwardLastSyncTime = GetNextBackwardSyncTime(nextWindowEnd, 0, true);
                 writeStatus = true;
             }
 
             // Checked after every window, including ones that found items, so the walk stops as
-            // soon as its start passes the minimum time or the oldest item on the server.
-            if (IsBackwardSyncCompleted(status, startSync))
+            // soon as its start passes the minimum time or the oldest item on the server. When the
+            // lookup above has just counted no older items, the walk is done without this check.
+            if (historyExhausted || IsBackwardSyncCompleted(status, startSync))
             {
                 Logger.LogFunction(MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + MethodBase.GetCurrentMethod().Name, 0, string.Format("{0} Background sync time encountered min extracting time or minvalue of datetime. Considering the background sync as completed", ds));
                 status.BackwardSyncStatus = SyncStatus.Status.Completed;
@@ -274,6 +283,44 @@
        
 
         /// <summary>
+        /// Picks the end of the next window after a window without items. This is the sync time of
+        /// the newest item older than the empty window, so a gap in the history is crossed at once
+        /// instead of window by window. It falls back to the empty window's start when the server
+        /// gives no usable time. historyExhausted is true only when the server counts no items at
+        /// or before that start.
+        /// </summary>
+        private long FindNextWindowEnd(SyncStatus status, SyncTimeInfo startSync, out bool historyExhausted)
+        {
+            historyExhausted = false;
+            // The walk ends at minSyncTime anyway, so there is nothing to look up below it.
+            if (startSync.DateTime <= minSyncTime)
+            {
+                return startSync.UnixTime;
+            }
+
+            string newestOlderTime;
+            long olderItems = ReadBoundarySyncTime(startSync.UnixTime, status.Delegate, "DESCENDING", out newestOlderTime);
+            if (string.IsNullOrEmpty(newestOlderTime))
+            {
+                // Only a definite count of 0 ends the walk. A count of -1 (no processing info) or
+                // hits without an item leave the question open, and the walk steps one window.
+                historyExhausted = olderItems == 0;
+                return startSync.UnixTime;
+            }
+
+            long newestOlderUnixTime = SyncTimeInfoUtil.ParseTime(newestOlderTime).UnixTime;
+            // A time that is not before the start would not move the walk back any further, and a
+            // non-positive one would send it to the epoch and skip all the items in between.
+            if (newestOlderUnixTime <= 0 || newestOlderUnixTime >= startSync.UnixTime)
+            {
+                return startSync.UnixTime;
+            }
+
+            Logger.LogFunction(MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + MethodBase.GetCurrentMethod().Name, 0, "No mails between {0} and {1}. Continuing the backward sync from {0} [delegate:{2}]", newestOlderTime, startSync, status.Delegate);
+            return newestOlderUnixTime;
+        }
+
+        /// <summary>
         /// Computes the new backwardLastSyncTime from the smallest and largest sync times of the
         /// items fetched. Non-positive minimums clamp to 0. Example: min 500, max 700 gives 500, so
         /// items still stamped 500 stay inside the next window. Min 500, max 500 gives 499, so the
@@ -299,6 +346,34 @@
         }
 
         /// <summary>
+        /// Reads the sync time of the first item at or before endTime in the given sort order:
+        /// "ASCENDING" gives the oldest item and "DESCENDING" the newest. boundarySyncTime is null
+        /// when the server returns no item. Returns the number of items at or before endTime, or
+        /// -1 when the response had no processing info.
+        /// </summary>
+        private long ReadBoundarySyncTime(long endTime, bool isDelegate, string sortOrder, out string boundarySyncTime)
+        {
+            long totalResults = -1;
+            boundarySyncTime = null;
+            // Page size 1 makes the single result the first item in the sort order.
+            CVSearchReq searchReq = BuildSearchReq(0, 1, SyncTimeField, sortOrder, isDelegate);
+            // A null lower bound leaves the range open below, so every item up to endTime is
+            // counted.
+            DM2Folder.CreateSearchCriteria(SyncTimeField, new List<string>() { null, endTime.ToString() }, ref searchReq, IRBooleanOperator.CVIN, IRBooleanOperator.CVAND);
+            DM2Folder.AddSearchParam(ref searchReq, "RESPONSE_FIELD_LIST", SyncTimeField);
+            CVSearchResp response = Utility.Source.DoWebSearch(searchReq, true, false, true);
+            if (response != null && response.proccessingInfo != null)
+            {
+                totalResults = response.proccessingInfo.totalHits;
+            }
+            if (response != null && response.searchResult != null && response.searchResult.resultItem != null && response.searchResult.resultItem.Count > 0)
+            {
+                boundarySyncTime = Utility.ReadSyncTimeField(response.searchResult.resultItem[0], SyncTimeField);
+            }
+            return totalResults;
+        }
+
+        /// <summary>
         /// Asks the server for the oldest sync time at or before endTime and the hit count in that
         /// range. It stores the time in minExtractingAt and persists it. It returns totalHits, or
         /// -1 when the read was skipped or the response had no processing info.
@@ -311,23 +386,8 @@
             if (string.IsNullOrEmpty(status.minExtractingAt) | forceRead)
             {
                 Logger.LogFunction(MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + MethodBase.GetCurrentMethod().Name, 0, "Reading Minimum extracting at from server  ");
-                // An ascending sort with page size 1 makes the single result the oldest matching
-                // item.
-                CVSearchReq searchReq = BuildSearchReq(0, 1, SyncTimeField, "ASCENDING", status.Delegate);
-                // A null lower bound leaves the range open below, so every item up to endTime is
-                // counted.
-                DM2Folder.CreateSearchCriteria(SyncTimeField, new List<string>() { null, endTime.ToString() }, ref searchReq, IRBooleanOperator.CVIN, IRBooleanOperator.CVAND);
-                DM2Folder.AddSearchParam(ref searchReq, "RESPONSE_FIELD_LIST", SyncTimeField);
-                CVSearchResp response = Utility.Source.DoWebSearch(searchReq, true, false, true);
-                string minSyncTime = null;
-                if(response != null && response.proccessingInfo !=null)
-                {
-                    totalResults = response.proccessingInfo.totalHits;
-                }
-                if (response != null && response.searchResult != null && response.searchResult.resultItem != null && response.searchResult.resultItem.Count > 0)
-                {
-                    minSyncTime = Utility.ReadSyncTimeField(response.searchResult.resultItem[0], SyncTimeField);
-                }
+                string minSyncTime;
+                totalResults = ReadBoundarySyncTime(endTime, status.Delegate, "ASCENDING", out minSyncTime);
                 // When the server returns no item, minExtractingAt keeps its previous value and
                 // nothing is written.
                 if (!string.IsNullOrEmpty(minSyncTime))
@@ -348,15 +408,9 @@
         private string ReadMaxExtractingInfo(long endTime, bool isdelegate)
         {
             Logger.LogFunction(MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + MethodBase.GetCurrentMethod().Name, 0, "Reading Max extracting at from server  ");
-            CVSearchReq searchReq = BuildSearchReq(0, 1, SyncTimeField, "DESCENDING", isdelegate);
-            DM2Folder.CreateSearchCriteria(SyncTimeField, new List<string>() { null, endTime.ToString() }, ref searchReq, IRBooleanOperator.CVIN, IRBooleanOperator.CVAND);
-            DM2Folder.AddSearchParam(ref searchReq, "RESPONSE_FIELD_LIST", SyncTimeField);
-            CVSearchResp response = Utility.Source.DoWebSearch(searchReq, true, false, true);
-            string maxSyncTime = null;
-            if (response != null && response.searchResult != null && response.searchResult.resultItem != null && response.searchResult.resultItem.Count > 0)
-            {
-                maxSyncTime = Utility.ReadSyncTimeField(response.searchResult.resultItem[0], SyncTimeField);
-            }
+            string maxSyncTime;
+            // The hit count is not needed here: without an item the caller uses its usual window.
+            ReadBoundarySyncTime(endTime, isdelegate, "DESCENDING", out maxSyncTime);
             if (!string.IsNullOrEmpty(maxSyncTime))
             {
                 Logger.LogFunction(MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + MethodBase.GetCurrentMethod().Name, 0, "Maximum extracting at is read from server as : {0}", maxSyncTime);
